While anything listens for the coin regen countdown, the game builds a new countdown string every frame, although the number shown normally changes only once a second. That is steady garbage in the per-frame path on mobile devices. Stop the repeated string building while the countdown stands still. Listeners must still be called every frame with the same text as today.

The waste sits in the block of regenerate_coins that raises regen_timer_update_event. Whenever the event has a listener, the present code evaluates CoinRegenSecondsRemaining.ToString( "d2" ) for any positive countdown and passes the result on. This happens on every pass, whether or not the number has moved since the last one. The value is a whole number of seconds, so nearly all of those strings are identical to the one before, and each is a fresh allocation that the garbage collector has to clear up later. PopupWindowOutOfCoins subscribes to this event, so the cost probably falls while the player is looking at that window.

The tempting fix is to raise the event only when the number changes. I decide against it, because a listener that subscribes in the middle of a second would then hear nothing until the next tick and could show stale or blank text until then. With a countdown that stays at 0 it could wait far longer. Listeners get a call on every pass today, and I want to keep that. So I remember the last text together with the seconds value it was built from, and rebuild it only when that value differs. The event itself goes out as often as before.

Take a coin_regen_seconds of 60 and a num_seconds of 125, with the player below the regen limit. modulo_seconds is 55. If 30 frames fall inside that second, the present lines format "55" 30 times. The new lines format it once, on the first of those frames, and hand the same string to the other 29 calls. When num_seconds reaches 126 the value becomes 54 and one new string is built. With 5 seconds left the text is still "05". At the limit, with the bonus index below 7, the value is 0 and the text is string.Empty, as now.

The starting state needs care. The remembered value starts at 0 and the remembered text at string.Empty, which is the correct pair, so no special marker is needed for the first call. The text is still built only when someone listens, so the remembered pair can fall behind while nobody does. That is harmless: the comparison runs before every call, so a returning listener gets either a rebuilt string or one that already matches. I also hold the countdown in a local and assign CoinRegenSecondsRemaining from it once per pass, which spares reading the property back for the text. The property receives the same value as before on every pass.

A test should pin down that a listener is called on each of two frames within one second and gets equal text both times, ideally the same string instance. It should also check that the text changes with the number, that 5 gives "05" and 0 gives an empty string, and that a listener added mid-second gets the current text on the next frame.

@@ -177,6 +177,14 @@
     private int m_last_update_time = 0;
 
     /// <summary>
+    /// The text last sent through regen_timer_update_event and the seconds value it was built from.
+    /// Kept so that the string is rebuilt only when the countdown changes, not on every frame. The
+    /// initial pair is already valid, since 0 seconds is shown as an empty string.
+    /// </summary>
+    private int m_regen_text_seconds = 0;
+    private string m_regen_text = string.Empty;
+
+    /// <summary>
     /// Cached after the first successful Resources.Load. A failed load leaves it null, so the next
     /// call tries the load again.
     /// </summary>
@@ -756,20 +764,26 @@
 		// follows Time.timeScale, so regen counts game seconds, not real ones.
 		int modulo_seconds = coin_regen_seconds - num_seconds % coin_regen_seconds;
 
+		int seconds_remaining = 0;
 		// the regen_limit_bonus_index has caps at 8, so doing this ensures
 		// you can hit it each time.
 		if( State.PlayerCoins < State.get_regen_limit() || State.s_regen_limit_bonus_index >= 7 )
 		{
-			CoinRegenSecondsRemaining = modulo_seconds;
-		}
-		else
-		{
-			CoinRegenSecondsRemaining = 0;
-		}
+			seconds_remaining = modulo_seconds;
+		}
+		CoinRegenSecondsRemaining = seconds_remaining;
+
 		if( regen_timer_update_event != null )
 		{
-			// "d2" pads to two digits, e.g. 5 becomes "05".
-			regen_timer_update_event( CoinRegenSecondsRemaining > 0 ? CoinRegenSecondsRemaining.ToString( "d2" ) : string.Empty );
+			// The event still goes out every frame, so a listener that has just subscribed gets the
+			// current text without waiting for the next tick. Only the string is reused.
+			if( seconds_remaining != m_regen_text_seconds )
+			{
+				m_regen_text_seconds = seconds_remaining;
+				// "d2" pads to two digits, e.g. 5 becomes "05".
+				m_regen_text = seconds_remaining > 0 ? seconds_remaining.ToString( "d2" ) : string.Empty;
+			}
+			regen_timer_update_event( m_regen_text );
 		}
 		
 			int before_sec = 1;
